GET requests for the OData service resources $all, $entity and $crossjoin get the same 404 "OData endpoint not found" as a mistyped name. Clients should be able to tell unsupported protocol features from wrong paths: answer these with a 501 NOTIMPLEMENTED error naming the resource.

When no endpoint is found, the code has one answer: a 404 with the code "NOTFOUND" and the text "OData endpoint not found". That is right for a misspelt entity name but misleading for $all, $entity and $crossjoin. The OData protocol reserves those names at the service root, so a client asking for one has the address right and is using a feature this server lacks. The protocol's status for unsupported functionality is 501, and a generic client can act on that, whereas a 404 sends someone looking for a missing configuration entry.

I put the check inside the branch where endpoint is null, not ahead of the lookup. An endpoint that somebody has configured under such a name and that matches today then keeps being served. I keep the names in a static array beside AllowedMethods. I leave $batch out on purpose: clients send it as a POST, and AllowedMethods holds only GET, so it is probably rejected for its method before the lookup matters.

These resources are not always bare names. $crossjoin carries its entity sets in parentheses, and $all or $entity may be followed by a slash and a type name. So I compare only the text before the first parenthesis or slash, ignoring case. With "$crossjoin(Orders,Products)" the present code gives 404 and "OData endpoint not found"; the new code gives 501, the code "NOTIMPLEMENTED" and "OData resource $crossjoin is not supported". With "Ordrs" nothing in the array matches, so the 404 stays as it is. A name such as "$allOrders" is also still a 404, because the whole leading part has to be equal.

One side effect is that a disabled endpoint configured as "$all" now yields 501 instead of 404, which I accept because the name is reserved anyway. The existing comment about unknown or disabled paths has to say that it covers the remaining ones. Tests should pin each of the three names, the parenthesised and slash forms, a different casing, an ordinary unknown name that still gets 404, and an enabled endpoint with a reserved name that is still routed.

@@ -24,6 +24,12 @@
         /// into the method-not-allowed result.
         /// </summary>
         private static readonly string[] AllowedMethods = new[] { "GET" };
+
+        /// <summary>
+        /// Resources that the OData protocol reserves at the service root and that this server does
+        /// not offer.
+        /// </summary>
+        private static readonly string[] UnsupportedSystemResources = new[] { "$all", "$entity", "$crossjoin" };
 
         public int Order => CustomApiServerMiddlewareOrder.ODataRoutingMiddleware;
 
@@ -66,7 +72,19 @@
 
             if (endpoint == null)
             {
-                // An unknown or disabled path gets a 404 with the code "NOTFOUND" and no extra
+                // A reserved resource is a known address of an unsupported feature, so it gets a 501.
+                // Arguments and type segments are cut off first: "$crossjoin(A,B)" is "$crossjoin".
+                var resourceName = normalized.Split('(', '/')[0];
+                if (UnsupportedSystemResources.Contains(resourceName, StringComparer.OrdinalIgnoreCase))
+                {
+                    return Task.FromResult<object>(
+                        new ErrorActionResult(
+                            new ApiServerConfigurationErrorResponseData("NOTIMPLEMENTED", "OData resource " + resourceName + " is not supported"),
+                            501,
+                            new System.Collections.Generic.Dictionary<string, string>()));
+                }
+
+                // Any other unknown or disabled path gets a 404 with the code "NOTFOUND" and no extra
                 // headers.
                 return Task.FromResult<object>(
                     new ErrorActionResult(
